On the help articles admin page, pressing Delete in a row removes the article at once. The button sits right beside Edit, so one slip can destroy written content. When the delete fails, the row gives no sign of it.

Deleting should take a second, deliberate step in the same row, with the article's title in the question and a way to back out. While a delete runs, no other delete can be started. A failed delete should say so beside the article and allow another try. An abandoned question should not linger after a visit to the editor or once the article leaves the list.

The Delete button in each row is wired straight to `Delete(a.Id)`, and the comment above it says as much: it deletes at once, with no confirmation step. The Edit button is its immediate neighbour in the same actions container. A click that lands slightly off therefore costs a whole article. Nothing in these lines offers a way back, so the only sensible place to catch a mistake is before the call goes out.

The second weakness is what happens on failure. `Delete` stores "Delete failed." in `_error` and returns without reloading. The row markup does not read `_error`, and `Cancel` clears that field together with `_editing`, which ties it to the editor. Someone whose delete fails sees the row still there and cannot tell whether the click registered. The message may also surface later in the editor, where it has nothing to do with what is being edited.

Both problems belong to one operation, so I want to solve them together. The row itself should carry the question, the progress and the failure. I add a nullable id, `_confirmDeleteId`, which says which article is being asked about. A single id rather than a set means that at most one row can be waiting for an answer, and that asking about a second article simply moves the question there.

A browser confirm dialog is the obvious alternative. It would need JavaScript interop just for this, and it could not show a running state or a failure afterwards. The page already switches its rendering on component fields such as `_busy` and `_editing`, so one more field fits how it works. A separate modal component would be heavier than the need, and would move the question away from the article it concerns.

Take an article with id 7 titled "Refunds". Today, pressing Delete calls `DeleteAdminHelpArticleAsync(7)` immediately. With the new code the same press only sets `_confirmDeleteId` to 7. That row then shows the question Delete "Refunds"? with the buttons "Confirm delete" and "Keep" in place of the Delete button. The API is called only after the confirming press. Pressing "Keep" puts the id back to null and the ordinary button returns.

Now suppose the API answers false for article 7. Today `_error` becomes "Delete failed." and the row looks exactly as before. In the new version `_deleteError` gets the same text, `_confirmDeleteId` stays at 7, and the message appears under the two buttons in that row. The confirm button is enabled again by then, so trying again takes one press. I keep the wording because only its place was wrong. It needs its own field, since sharing `_error` would keep mixing list failures with editor failures.

While the call is in flight, `_deleting` is true. The confirm button reads "Deleting…", and it, "Keep" and every other row's Delete button are disabled. Disabling alone is not quite enough, because a click can already be on its way before the new markup arrives. `AskDelete` and `CancelDelete` therefore return early during a delete. `Delete` also checks that the question is still open for the id it was given. A second confirming click that arrives while the delete runs or after it has succeeded finds either a running delete or no open question, and does nothing.

`CancelDelete` ignoring calls during a delete has a further purpose. If the admin opens the editor while a delete is still running and then leaves it, `Cancel` tries to close the question. Were it to succeed, a later failure would have no row to appear in. With the early return, the id survives until the answer is known. Success clears it inside `Delete`, and failure leaves it in place with its message.

When no delete is running, leaving the editor should close any open question, because the admin has plainly moved on. I put that in `Cancel`, which `Save` also calls after a successful write according to its comment. Handling it on the way out covers both exits in one place, instead of repeating it wherever the editor is opened. It also means that an Edit press which finds no article leaves the open question alone, which seems harmless.

Searching and filtering need a decision too. If article 7 is waiting for an answer and a new search returns only articles 8 and 9, its row disappears. Without further care the question would be open again as soon as 7 came back. After applying fresh results, `Reload` checks whether any returned article has the pending id and closes the question if none does. The check sits after the version test, so a stale response cannot close anything. If 7 is still among the results, its question stays open.

The render tree sequence numbers need attention, since the markup is written by hand. The confirmation gets a region at 49, and the plain Delete button moves to 50 through 55, which makes room for the new `disabled` attribute. Each call site keeps one fixed number, and only one branch runs for any row. Inside the region the numbers start at 0, so `RenderDeleteConfirmation` can grow without disturbing the loop. The Edit button keeps its numbers.

I put "Keep" last, after "Confirm delete". Delete is the last button in the row today, so if the actions are right-aligned, a hasty double click probably lands near the harmless choice. That depends on the stylesheet and still has to be checked in a browser. Keyboard focus deserves a look at the same time, because the button that had it is replaced. The classes are `admin-support__danger`, which the Delete button already uses, and `admin-support__error`, whose look inside a row also needs checking.

The existing test id stays on the first Delete button, but its meaning changes: pressing it no longer deletes. Any UI test that clicks it and expects the row to vanish needs one more click, on `admin-help-article-delete-confirm-btn`. An exception from the API still propagates as it does today. The `finally` block only makes sure `_deleting` does not stay true afterwards, which would leave every delete button disabled.

Tests should pin down that the first press makes no API call, and that confirming makes exactly one call with the right id followed by a reload. "Keep" should restore the plain button without any call. A false result should show "Delete failed." in the same row, and a second confirmation should call again. I would also cover moving the question from article 7 to article 8, a search that drops the pending article, and a return from the editor. The last two should leave no question open. A delayed response is the way to check that all the delete buttons are disabled meanwhile.

@@ -67,6 +67,18 @@
     /// has started since.
     /// </summary>
     private int _reloadVersion;
+    /// <summary>
+    /// Id of the article whose row asks for delete confirmation, or null when no row does.
+    /// </summary>
+    private int? _confirmDeleteId;
+    /// <summary>
+    /// True only while Delete awaits the API. It disables every delete button in the list.
+    /// </summary>
+    private bool _deleting;
+    /// <summary>
+    /// Rendered only inside the confirmation, next to the article it concerns.
+    /// </summary>
+    private string? _deleteError;
 
     /// <summary>
     /// Null while creating a new article. Save checks whether it has a value to choose between
@@ -233,18 +245,57 @@
                 builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(a.Id)));
                 builder.AddContent(48, "Edit");
                 builder.CloseElement();
-                builder.OpenElement(49, "button");
-                builder.AddAttribute(50, "class", "admin-support__danger");
-                builder.AddAttribute(51, "data-testid", "admin-help-article-delete-btn");
-                // Deletes at once, with no confirmation step. On success the list reloads; on
-                // failure only _error is set.
-                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(a.Id)));
-                builder.AddContent(53, "Delete");
-                builder.CloseElement();
+                if (_confirmDeleteId == a.Id)
+                {
+                    builder.OpenRegion(49);
+                    RenderDeleteConfirmation(builder, a);
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.OpenElement(50, "button");
+                    builder.AddAttribute(51, "class", "admin-support__danger");
+                    builder.AddAttribute(52, "data-testid", "admin-help-article-delete-btn");
+                    // Only opens the question. The delete itself starts from the confirmation.
+                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(a.Id)));
+                    builder.AddAttribute(54, "disabled", _deleting);
+                    builder.AddContent(55, "Delete");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of a row's Delete button while that row asks for confirmation.
+    /// </summary>
+    private void RenderDeleteConfirmation(RenderTreeBuilder builder, HelpArticleDto article)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, $"Delete \"{article.Title}\"? ");
+        builder.CloseElement();
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "admin-support__danger");
+        builder.AddAttribute(4, "data-testid", "admin-help-article-delete-confirm-btn");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(article.Id)));
+        builder.AddAttribute(6, "disabled", _deleting);
+        builder.AddContent(7, _deleting ? "Deleting…" : "Confirm delete");
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "data-testid", "admin-help-article-delete-keep-btn");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+        builder.AddAttribute(11, "disabled", _deleting);
+        builder.AddContent(12, "Keep");
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(_deleteError))
+        {
+            builder.OpenElement(13, "p");
+            builder.AddAttribute(14, "class", "admin-support__error");
+            builder.AddContent(15, _deleteError);
             builder.CloseElement();
         }
     }
@@ -448,6 +499,8 @@
         // it.
         if (version != _reloadVersion) return;
         _articles = result;
+        // An article that the new results leave out takes its open question with it.
+        if (_articles.All(a => a.Id != _confirmDeleteId)) CancelDelete();
         _loading = false;
     }
 
@@ -505,6 +558,8 @@
     /// </summary>
     private void Cancel()
     {
+        // A question left open before the visit to the editor is abandoned as well.
+        CancelDelete();
         _editing = null;
         _editingId = null;
         _error = null;
@@ -536,15 +591,43 @@
         }
     }
 
+    private void AskDelete(int id)
+    {
+        if (_deleting) return;
+        _confirmDeleteId = id;
+        _deleteError = null;
+    }
+
+    /// <summary>
+    /// Does nothing while a delete runs, so that a failure still has a row to appear in.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (_deleting) return;
+        _confirmDeleteId = null;
+        _deleteError = null;
+    }
+
     private async Task Delete(int id)
     {
-        _ = AuthState.IsLoggedIn;
-        // The delete call returns a bool. A false result leaves the list as it was and stores an
-        // error message.
-        if (!await ApiClient.DeleteAdminHelpArticleAsync(id))
-        {
-            _error = "Delete failed.";
-            return;
+        // Ignores a late click when a delete is running or the question is no longer open.
+        if (_deleting || _confirmDeleteId != id) return;
+        _deleting = true; _deleteError = null;
+        try
+        {
+            _ = AuthState.IsLoggedIn;
+            // The delete call returns a bool. A false result leaves the list as it was and keeps
+            // the question open with an error message, so the user can try again.
+            if (!await ApiClient.DeleteAdminHelpArticleAsync(id))
+            {
+                _deleteError = "Delete failed.";
+                return;
+            }
+            _confirmDeleteId = null;
+        }
+        finally
+        {
+            _deleting = false;
         }
         await Reload();
     }
